The semicolon-separated waypoint export writes names and descriptions exactly as they are. A semicolon, quote or line break inside one of them shifts or splits the columns of that line, and readers then misparse the whole record. Such fields should be written so that every line keeps its five columns.

`writeToCsv` builds each line with `string.Format` and puts `waypoint.name` and `waypoint.description` in raw. The comment above the call already says that a semicolon inside a name or description adds a column. A line break does worse: it splits one waypoint across two lines. Hut names are scraped from external listings, so a name like "Rifugio; Alpe" is quite plausible. The numeric columns are safe. They are formatted with the invariant culture, so they never contain a semicolon.

The fix is standard CSV quoting. A field that contains a semicolon, a double quote, CR or LF is wrapped in double quotes, and any quote inside it is doubled. Quoting every field would change every line ever written. Replacing or stripping the semicolon would lose data. With conditional quoting, lines whose fields contain none of these characters come out byte for byte as today. I put this in a small private static helper because it is used for two fields. A null field stays an empty string, which matches what `string.Format` produces for a null argument today.

Here is an example with name "Rifugio; Alpe", description "hut", elevation 2100, lon 8.5 and lat 46.1. Today the line is `Rifugio; Alpe;hut;2100;8.5000000;46.1000000`, which has six columns. With the fix it becomes `"Rifugio; Alpe";hut;2100;8.5000000;46.1000000`, which has five. A name `Hut "Top"` with no semicolon is now written as `"Hut ""Top"""`. This is a visible change for names that contain quotes, but without it such a field could not be told apart from a quoted one. A plain name like "Capanna" stays unquoted.

Downstream, the tool that converts these files back to GPX probably splits on ';' without understanding quotes. That still has to be checked, and it may need matching unquoting. The comment above the call becomes false and has to describe the quoting instead. A test should pin down four cases: a plain name stays unchanged, a semicolon yields five columns, embedded quotes are doubled, and a null description gives an empty field.

@@ -84,12 +84,29 @@
                 {
                     double elevation, lon, lat;
                     waypoint.getCoordinates(Proj4.WORLD_GEODETIC_SYSTEM, out elevation, out lon, out lat);
-                    // Fields go out without quoting, so a semicolon inside a name or description
-                    // adds a column.
+                    // Name and description are quoted when they contain a semicolon, a quote or a
+                    // line break, so every line keeps its five columns.
                     writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3:0.0000000};{4:0.0000000}",
-                        waypoint.name, waypoint.description, elevation, lon, lat));
+                        quoteCsvField(waypoint.name), quoteCsvField(waypoint.description), elevation, lon, lat));
                 }
             }
         }
+
+        /// <summary>
+        /// Wraps a field in double quotes, doubling inner quotes, when it holds a semicolon,
+        /// a quote or a line break; other fields are returned unchanged, null as empty.
+        /// </summary>
+        private static string quoteCsvField(string field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            if (field.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
